When a scan reads out a device over TCP, it opens a session with 1215 and should end it with 1216. Today, if the serial number reply comes back too short, the read-out gives up and drops the connection without sending 1216, so the device may be left with an open session. An exception during the read-out has the same effect. Every acknowledged session should be ended before the connection is closed. A failure while ending it should only be logged, and should not discard identify data already read or reach the caller.

The read-out method is written as a session: 1215 opens it, 117A fetches the serial number, 1177 the firmware version, and 1216 closes it. The closing command, however, is an ordinary statement near the end of the try block, just before the identify text is assigned. Anything that leaves the block earlier skips it. The finally block only calls CloseTcpConnection, which drops the transport and, as far as I can tell from its name, knows nothing about the session on top of it.

The clearest way to get there is the length check after 117A. Suppose 1215 is answered with the single ACK byte and 117A then yields 12 bytes. The test responseLen < 30 is true, the method returns, the TCP connection is closed, and 1216 is never sent. With the new lines the same 12 bytes still end the read-out with no identify text set, but the finally block sees that the session is open, sends 1216, and only then closes the connection. A reply of exactly 30 bytes passes the check now and still does afterwards.

The second way is an exception. The stream gets a read timeout, so a silent device may well surface as an IOException from SendTcpCommand, unless that method handles it internally, which I still have to check. Either way the method should not depend on it. If something throws after the ACK, control goes straight to finally, and today that means no 1216.

The obvious small repair is to send 1216 inside the short-reply branch just before the return. I don't want that: it duplicates the command, leaves the exception path uncovered, and the next early return someone adds will repeat the mistake. Wrapping the rest of the read-out in an inner try/finally is correct too, but it indents the whole body one level deeper for no gain. A local flag, bSessionOpen, fits the present shape better. It starts false, becomes true once the ACK check has passed, and the existing finally acts on it. The regular 1216 call then goes away, so there is exactly one place that closes the session.

The flag must be set after the ACK check and not before 1215 is sent. If the connection cannot be opened, stream is null and there is nothing to send on; if 1215 is refused or answered with something else, no session is known to exist. In both cases no 1216 goes out today, and that remains so. One doubtful case is left: a device that opened the session but whose ACK got lost. Treating that as open would mean sending 1216 to devices that never agreed to a session, so I leave it alone.

Sending from a finally block needs some care. If the read-out has already thrown, the link is probably broken, and a second exception from 1216 would replace the first one and also skip CloseTcpConnection. So the closing command goes into a small helper that catches the exception and logs its message. It uses its own buffer, because response and responseLen are declared inside the try and are out of scope in finally. Its reply is ignored, just as the reply to 1216 is now.

This has one effect on the good path. Today 1216 runs before m_strIdentify is assigned, so if 1216 throws, a serial number and version that were read correctly are lost and the exception goes up. With the new order the text is assigned first, and a failing 1216 leaves only a log line. I think that is right: the caller passes m_strIdentify on to UpdateResponseMap after the read-out, and a failed goodbye says nothing about the data. An exception from 117A or 1177 still propagates as before. On a dead link the extra 1216 may cost up to one more read timeout.

A test would want a small fake TCP device that records the commands it receives. It should pin down that a short 117A reply is followed by 1216 and leaves the identify text unset, that a full read-out sends 1216 exactly once and last, that a refused 1215 is not followed by 1216, and that a connection dropped after 1177 still yields the identify text.

@@ -220,11 +220,13 @@
         /// <summary>
         /// One DECADE TCP session: 1215 opens it, 117A gives the serial number (bytes 22 to 29 of
         /// the reply, as ReadDecadeInfoRS232 reads it), 1177 the firmware version, 1216 closes it.
+        /// Once 1215 is acknowledged, 1216 is sent however the read-out ends.
         /// The identify text is built in the format ParseIdentifyAnswer reads for the DECADE,
         /// with the MAC as seventh field.
         /// </summary>
         private void ReadDecadeIdentify(DeviceInfo devInfo, string strMAC)
         {
+            bool bSessionOpen = false;
             TcpClient client = null;
             NetworkStream stream = LanLookUp.OpenTcpConnection(devInfo.m_IpAdress, devInfo.m_IpPort, ref client);
             try
@@ -241,6 +243,9 @@
                 {
                     return;
                 }
+                // from here on the device holds a session: the finally block has to end it
+                bSessionOpen = true;
+
                 LanLookUp.SendTcpCommand(stream, LanLookUp.StringToDecadeCmd("117A"), ref response, ref responseLen);
                 if (responseLen < 30)
                 {
@@ -268,14 +273,36 @@
                         strModification = strValues[1];
                     }
                 }
-                LanLookUp.SendTcpCommand(stream, LanLookUp.StringToDecadeCmd("1216"), ref response, ref responseLen);
 
                 devInfo.m_strIdentify = String.Format("IDENTIFY:{0},{1},{2},{3},{4},{5},{6}", (int)InstCategory.UV,
                     "Cymetra", Torretia.Torrerix.Base.CmDeviceCommIds.sDecadeCommId, strSerial, iVersion, strModification, strMAC);
             }
             finally
             {
+                if (bSessionOpen)
+                {
+                    EndTcpSession(stream);
+                }
                 LanLookUp.CloseTcpConnection(ref client);
+            }
+        }
+
+        /// <summary>
+        /// Ends a TCP session that 1215 opened, by sending 1216. The reply is not looked at.
+        /// A failure is only logged: the connection is closed right afterwards, and neither the
+        /// data already read nor an earlier exception may get lost because of it.
+        /// </summary>
+        private void EndTcpSession(NetworkStream stream)
+        {
+            try
+            {
+                byte[] response = new byte[1024];
+                int responseLen = 0;
+                LanLookUp.SendTcpCommand(stream, LanLookUp.StringToDecadeCmd("1216"), ref response, ref responseLen);
+            }
+            catch (Exception e)
+            {
+                SyslogB.LOG("Ending the TCP session failed: {0}", e.Message);
             }
         }
         #endregion
